In the per-device results of a batch task, an empty child cell means two different things. Either the child has no result yet, or it sits on an If or Else branch that the device did not follow and will never have one. Anyone watching a branched batch cannot tell waiting from finished. When the results show that a device went down the opposite branch, the cells of the bypassed children, however deeply nested, should read "-". Children that may still run stay empty. Recorded statuses, column headers, column ids and column order stay as they are.

GetBatchResult turns a subtask's result JSON into one text per batch child. If the child's task id is a key in the JSON, the cell gets the localized status. If it is not, the cell gets an empty string. That lookup is the only question asked, so the absence of an entry has a single outcome whatever the reason for it.

For a flat batch that is reasonable, since a missing entry mostly means the child has not reported. For a branched batch it is misleading. A unit can carry an If list and an Else list, and GetChilds gives every task in both of them a column. A device that goes down one branch leaves the columns of the other blank, and those blanks look just like the blank of a task still to come.

The cause lies in what GetChilds hands over. It walks the tree depth-first and keeps only a tuple of task id and name, so by the time GetBatchResult sees the children the tree is gone. It cannot know that B and C hang off the same parent on opposite sides. The information exists during the walk and is dropped when the list is flattened.

So each child has to carry its place in the tree: its parent, and which of the two branches it came from. I replace the tuple with a small private type, BatchChild, that has the id, the name, the parent and an IsElse flag. A tuple of four items would also work, but a tuple that refers to its own type as the parent cannot be written, and Item3 and Item4 would read badly in the logic that follows.

The rule itself is deliberately narrow. Every recorded child proves that the branch it sits in was followed, and so was every branch above it. I walk up from each recorded child and collect those pairs of parent and branch. A child without an entry counts as bypassed if, at some level on the way up, the opposite branch is in that set and its own is not. Because the check climbs all the way, a whole subtree under an untaken branch gets marked, not just its first level.

Take the batch [A(If: [B(If: [E])], Else: [C]), D], whose columns come out as A, B, E, C, D. With a result of {"idA":"COMPLETED","idC":"COMPLETED"}, where idA and idC stand for the real ids, the present code gives the completed text for A and C and an empty string for B, E and D. Under the new lines A and C are unchanged, B and E become "-", and D stays empty. C proves that A's Else branch was followed, which settles B directly and E through its parent B. D has no parent, so nothing can rule it out.

With only {"idA":"COMPLETED"} the present code leaves B, E, C and D blank, and the new code does exactly the same. A has finished, but nothing recorded says which way the device went. It would be tempting to read A's status and decide that a completed task leads to If and anything else to Else. That is probably close to how the batch runs, but the rule belongs to whatever executes it, and which statuses count as success would have to be checked there. I prefer a blank that is merely incomplete to a dash that might be wrong.

The same caution leaves one case uncovered on purpose. If A has an If branch and no Else, and the device skips B, no opposite branch can leave evidence, so B stays blank. A result for D would suggest that B was passed over, but only if top-level units always run strictly one after another, and these lines do not establish that. Nor do I use the overall state of the device's subtask: GetBatchResult receives only the result JSON, and I would first have to check what that state promises about children.

If the data ever shows entries on both sides of the same parent, for instance because the same task appears in both lists, neither side is marked through that parent. That is why the check requires the child's own branch to be missing from the set as well as the opposite one being present. A child that has its own entry never reaches the check at all, so a recorded status always wins over the dash.

For the text I choose "-" over a word. Statuses go through L10N.X with a tasklog.status. key, and a new word would need a new key in the resources for every language, which this class does not own. A dash reads the same in any language and is clearly not a status. It is kept in one constant, so moving to a localized phrase later is a small step.

I keep the timing of the present code. Today the JSON is parsed as soon as GetBatchResult is called, while the lookups happen when someone reads the sequence. Putting the new logic in a separate iterator method, DescribeChildren, preserves both halves: parsing still fails immediately on bad JSON, and the per-child work still waits for enumeration. The price is that the set of followed branches is rebuilt on each enumeration, and each column reads its value through ElementAt. A batch probably has a handful of children, so I accept that.

The order of the list must not move, because column i reads element i of BatchChildren. GetChilds therefore still adds the task first, then its If children, then its Else children, and still skips units that are not of type Task along with what hangs under them. The new parameters default to no parent, so the two outer calls stay written as they are, and only the recursive calls pass a parent. I also append to the list with AddRange in place of building a new list through Concat, which gives the same sequence.

The type change reaches two more spots that read Item1 and Item2: the column construction in BuildSettings and the CreateBatchChildColumn helper. Both simply use TaskId and Name, so header text and column id are the same values as before. Anything that consumes the rows will now see "-" in BatchChildren where it used to see an empty string. If some client treats an empty cell specially, that should be checked, though showing the difference is the whole point.

A test should pin down the five-task batch above with both results, including that E is marked through B and that D is not. It should add the mirrored case, where a result for B or E marks C, and a branch with two tasks of which only the first is recorded, where the second must stay empty. A case with entries on both sides should yield no dash, and a null JSON should still give only empty strings. Finally, the ids and headers of the child columns should be compared with the depth-first order, since a shift there would put every status under the wrong task.

@@ -5,6 +5,8 @@
  * the devices in the user's region, joins them with the instance's subtasks and maps each one to a
  * SubTaskLogForDevice row. For batch tasks both halves depend on GetChilds giving the same ordered
  * child list, so that each extra column's index matches its result's position in BatchChildren.
+ * Each child also knows its place in the batch tree, so that a task on a branch the device did not
+ * follow can be told apart from one that has no result yet.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,7 @@
 
                     // The child list is built only for batches, and it must come out in the same
                     // order as the columns made in BuildSettings.
-                    IEnumerable<Tuple<Guid, string>> children = null;
+                    IEnumerable<BatchChild> children = null;
                     if (m_isBatch)
                     {
                         var units = JsonConvert.DeserializeObject<BatchTaskUnitDto[]>(task.Contents);
@@ -132,11 +134,12 @@
         /// <summary>
         /// Returns one localized status text per child, in the order of children, so element i
         /// fills batch column i. The JSON maps child task ids in Guid.ToString() form to status
-        /// names. A child with no entry, or a null JSON, yields an empty string. Example:
-        /// {"idA":"COMPLETED"} with children A and B gives the localized tasklog.status.COMPLETED
-        /// text for A and "" for B.
-        /// </summary>
-        private static IEnumerable<string> GetBatchResult(string json, IEnumerable<Tuple<Guid, string>> children, string language)
+        /// names. A child with no entry yields NotRunMark when the device followed the opposite
+        /// branch, and an empty string otherwise. A null JSON yields only empty strings. Example:
+        /// {"idA":"COMPLETED","idC":"COMPLETED"} for [A(If: [B], Else: [C]), D] gives the localized
+        /// tasklog.status.COMPLETED text for A and C, "-" for B and "" for D.
+        /// </summary>
+        private static IEnumerable<string> GetBatchResult(string json, IEnumerable<BatchChild> children, string language)
         {
             if (json == null)
             {
@@ -145,13 +148,58 @@
 
             var results = JsonConvert.DeserializeObject<IDictionary<string, string>>(json);
 
-            return children.Select((c) =>
+            return DescribeChildren(results, children, language);
+        }
+
+        /// <summary>
+        /// Cell text of a batch child that the device bypassed and that will never have a result.
+        /// </summary>
+        private const string NotRunMark = "-";
+
+        private static IEnumerable<string> DescribeChildren(IDictionary<string, string> results,
+            IEnumerable<BatchChild> children, string language)
+        {
+            // A recorded child proves that its own branch and every branch above it were followed.
+            // The flag of each pair is true for the Else branch of the parent.
+            var followed = new HashSet<Tuple<BatchChild, bool>>();
+            foreach (var child in children.Where((c) => results.ContainsKey(c.TaskId.ToString())))
+            {
+                for (var node = child; node.Parent != null; node = node.Parent)
+                {
+                    followed.Add(Tuple.Create(node.Parent, node.IsElse));
+                }
+            }
+
+            foreach (var child in children)
             {
                 string res;
-                var found = results.TryGetValue(c.Item1.ToString(), out res);
-                return found ? L10N.X("base", "tasklog.status." + res, language) : "";
-            });
-
+                if (results.TryGetValue(child.TaskId.ToString(), out res))
+                {
+                    yield return L10N.X("base", "tasklog.status." + res, language);
+                }
+                else
+                {
+                    yield return IsBypassed(child, followed) ? NotRunMark : "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when, at any level above the child, only the opposite branch was followed. Without
+        /// such evidence the child may still run, so the answer is false.
+        /// </summary>
+        private static bool IsBypassed(BatchChild child, ICollection<Tuple<BatchChild, bool>> followed)
+        {
+            for (var node = child; node.Parent != null; node = node.Parent)
+            {
+                if (followed.Contains(Tuple.Create(node.Parent, !node.IsElse)) &&
+                    !followed.Contains(Tuple.Create(node.Parent, node.IsElse)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         /// <summary>
@@ -218,7 +266,7 @@
                     // Each child column reads BatchChildren at its own index i. It takes the child
                     // task id as its column id and the task name as its header.
                     var otherColumns = GetChilds(units, provider).Select((c, i) =>
-                        Column(vm => vm.BatchChildren.ElementAt(i), c.Item2, false, true, null, c.Item1.ToString()));
+                        Column(vm => vm.BatchChildren.ElementAt(i), c.Name, false, true, null, c.TaskId.ToString()));
                     Table(superClass.Concat(otherColumns).ToArray());
                 }
             }
@@ -232,23 +280,26 @@
         /// Flattens the batch tree depth-first: each Task unit comes first, then its If branch,
         /// then its Else branch. Units of any other type are skipped, along with everything nested
         /// under them. Example: [A(If: [B], Else: [C]), D] gives A, B, C, D. Each Task unit costs
-        /// one GetTaskInstance call to fetch its name.
-        /// </summary>
-        private IEnumerable<Tuple<Guid,string>> GetChilds(IEnumerable<BatchTaskUnitDto> units, TaskControlProvider provider)
-        {
-            List<Tuple<Guid, string>> list = new List<Tuple<Guid, string>>();
+        /// one GetTaskInstance call to fetch its name. The parent and isElse arguments say which
+        /// branch the units come from; the top level has no parent.
+        /// </summary>
+        private IEnumerable<BatchChild> GetChilds(IEnumerable<BatchTaskUnitDto> units, TaskControlProvider provider,
+            BatchChild parent = null, bool isElse = false)
+        {
+            var list = new List<BatchChild>();
 
             foreach (var unit in units.Where((u) => u.UnitType == BatchTaskUnitDto.BatchUnitType.Task))
             {
                 var task = provider.GetTaskInstance(unit.TaskId);
-                list.Add(Tuple.Create(unit.TaskId, task.Name));
+                var child = new BatchChild { TaskId = unit.TaskId, Name = task.Name, Parent = parent, IsElse = isElse };
+                list.Add(child);
                 if (unit.If != null && unit.If.Any())
                 {
-                    list = list.Concat(GetChilds(unit.If, provider)).ToList();
+                    list.AddRange(GetChilds(unit.If, provider, child, false));
                 }
                 if (unit.Else != null && unit.Else.Any())
                 {
-                    list = list.Concat(GetChilds(unit.Else, provider)).ToList();
+                    list.AddRange(GetChilds(unit.Else, provider, child, true));
                 } 
             }
 
@@ -260,9 +311,21 @@
             return L10N.X("base", "tasklog.status." + stt, Language);
         }
 
-        private ColumnSettings CreateBatchChildColumn(Tuple<Guid, string> c, int i)
-        {
-            return Column(vm => vm.BatchChildren.ElementAt(i), c.Item2, false, true, null, c.Item1.ToString());
+        private ColumnSettings CreateBatchChildColumn(BatchChild c, int i)
+        {
+            return Column(vm => vm.BatchChildren.ElementAt(i), c.Name, false, true, null, c.TaskId.ToString());
+        }
+
+        /// <summary>
+        /// One task of a batch and its place in the batch tree. Parent is null at the top level;
+        /// IsElse tells the parent's Else branch from its If branch and means nothing without one.
+        /// </summary>
+        private class BatchChild
+        {
+            public Guid TaskId { get; set; }
+            public string Name { get; set; }
+            public BatchChild Parent { get; set; }
+            public bool IsElse { get; set; }
         }
     }
 }
